Looking towards a target ignores which way the looker already faces. An offset on an exact diagonal always resolves to Left or Right, and an offset of (0,0) always resolves to Right. So a unit facing Up turns sideways for a target at (1,1), although Up fits equally well, and a unit looking at its own cell swings to Right.

Let a caller who knows the current facing supply it, and keep that facing whenever it is as good an answer as any other. Calls that supply no facing must return exactly what they return today.

LookDirection reduces an offset to one of four Directions, and it uses nothing but the offset. For most offsets that is enough, because one axis clearly dominates. It is not enough for the offsets where two Directions fit equally well, or where all four do. There the present code picks a fixed winner, and the caller has no say in it.

The fixed winners are spelled out in the comment on diagonals: (1,1) and (1,-1) give Right, (-1,1) and (-1,-1) give Left, and only a strictly steeper Y picks Up or Down. The zero offset has its own early branch, which returns Direction.Right. As a default for a caller with no further information, that is reasonable. It is stable and easy to predict.

It is less reasonable when the result is used to turn something. Callers do use it that way: a grid transform turns itself to the LookDirection from its own position to another one, and the battle code assigns the result to a Direction property before a skill runs. In both cases there is probably a previous facing that still means something, and a tie discards it for no gain.

Take something at (2,2) facing Up with a target at (3,3). The offset is (1,1), so today the answer is Right and it turns a quarter even though Up was just as accurate. The effect is also lopsided. The same thing facing Right would stay put, so vertical facings are disturbed by diagonal targets and horizontal ones on the correct side are not.

The zero offset shows the same gap more sharply. If something facing Left looks at its own cell, the offset is (0,0) and the present answer is Right, which is a complete about-turn. No direction is better than another for a zero offset, so keeping the current one is the only answer that does not invent a movement.

I don't want to change the default rule itself. Making diagonals resolve to Up or Down would just move the bias to the other axis, and it would alter results that existing callers get now. The missing piece is an input, so the answer is to accept the current facing as an additional argument in separate overloads. One takes source and target, the other takes the offset, which mirrors the pair that already exists. The new parameter lists differ from the old ones in count or in type, so calls with one or two positions bind as they do today.

The rule I settle on is short: if the offset lies ahead of the current facing, return that facing, otherwise return what LookDirection gives for the offset alone. "Ahead" means the quarter of the plane centred on the facing, with both bounding diagonals and the origin included. Those inclusive edges do all the work. Strictly inside a quarter only one Direction qualifies, and it is the one the plain rule picks as well, so the two forms can differ only on a diagonal or at zero.

With the new lines, facing Up and offset (1,1) tests 1 >= 1 and 1 >= -1, both true, so Up is kept. Facing Left and offset (0,0) tests 0 <= 0 twice, so Left is kept. Facing Right with offset (1,3) tests 1 >= 3, which fails, and the plain rule then gives Up because 3 is strictly steeper than 1. A target that is clearly elsewhere still causes a turn.

There is a third diagonal case to be clear about, where the current facing is not one of the two candidates. Facing Down with offset (1,1), the test 1 <= 1 holds but 1 <= -1 does not, so Down is not ahead and the fallback gives Right. I could try to prefer whichever candidate needs the smaller turn, but from Down only Right is a quarter turn away while Up is a half turn, and the fallback already lands on Right. Facing Left with the same offset is the opposite: Up would be the shorter turn and the fallback gives Right. I leave that alone, since the aim is to keep a facing that fits, not to plan turns.

For the test itself I considered reusing the Direction rotation: bring the offset back into the Up frame and compare there. That would keep the axis convention in a single place, but an unsupported Direction comes back from the rotation with the vector unchanged, so after the logged error it would be treated as Up by the comparison and the bad value could be returned as a result. A private IsAhead with one comparison pair per Direction is easier to read and lets the unsupported case have its own outcome. The cost is that the four frames are written twice, so the comment on the rotation operator now says the two have to agree.

For a Direction outside the four, IsAhead logs the same "Direction not supported:" text as the rotation operator and returns false. The overload then falls back to the plain rule, so the caller gets a usable Direction even from a bad input. Returning the unsupported value would be worse, because whatever stores the result would carry it forward.

I write the comparisons as pairs against the other axis and its negation and do not use Math.Abs. It keeps the check to plain integer comparisons, and Math.Abs throws on int.MinValue, which would be an odd thing for a facing query to do. Grid offsets are probably never anywhere near that size, but avoiding the exception costs nothing here.

Some comments need attention too. The statements about diagonals and zero remain true for the overload that takes only an offset, but they would read as universal beside one that behaves differently. So the comment on diagonals says it applies where no facing is known, the zero branch points to the facing-aware form, and the opening description of the type mentions the new behaviour. No field or MessagePack key is involved, so the stored layout is not affected, and moving existing callers over is a separate decision for each of them.

A test should pin four things. Each of the four diagonals keeps both of its adjacent facings and gives the side Direction for the other two. A zero offset returns whichever facing is supplied. For off-diagonal offsets, the result equals that of the plain overload under all four facings. Finally, the overloads without a facing still give Right for (1,1), Left for (-1,1) and Right for (0,0). A loop over a small square of offsets covers the third point cheaply, and it also guards against a sign slip in any one of the comparison pairs.

@@ -3,7 +3,9 @@
  * (Forward is (0,1), Right is (1,0)). Arithmetic operators build new values, and Distance and
  * RealDistance subtract first, then take the Manhattan or Euclidean length. A Direction can rotate
  * a vector from the Up frame into its own frame. LookDirection maps an offset back to one of the
- * four Directions, so rotating and looking share one axis convention.
+ * four Directions, so rotating and looking share one axis convention. Given the current facing as
+ * well, LookDirection settles exact diagonals and the zero offset in favour of that facing, so
+ * nothing turns away from a Direction that already fits the target as well as any other.
  */
 using System;
 using MessagePack;
@@ -101,7 +103,8 @@
     /// <summary>
     /// Rotates pos from the Up frame into dir's frame: Left turns Forward (0,1) into (-1,0), which
     /// is Left; Right turns it into (1,0); Down negates both axes. Any other Direction value logs
-    /// an error and returns pos unchanged.
+    /// an error and returns pos unchanged. IsAhead tests offsets against the same four frames, so
+    /// the two have to agree.
     /// </summary>
     public static Pos2d operator *(Direction dir, Pos2d pos)
     {
@@ -171,19 +174,55 @@
     }
 
     /// <summary>
+    /// 计算“看向”方向，目标在对角线上或与自己重合时，尽量保持当前朝向
+    /// </summary>
+    /// <remarks>
+    /// From (2,2) to (3,3) this gives Up when facing Up and Right when facing Right, while the
+    /// overload without a facing gives Right for both.
+    /// </remarks>
+    public static Direction LookDirection(Pos2d sourcePos, Pos2d targetPos, Direction facing)
+    {
+        return LookDirection(targetPos - sourcePos, facing);
+    }
+
+    /// <summary>
+    /// 计算“看向”方向，偏移在对角线上或为(0,0)时，尽量保持当前朝向
+    /// </summary>
+    /// <remarks>
+    /// Differs from the overload without a facing only on ties: (1,1) keeps Up or Right, and (0,0)
+    /// keeps any facing. A diagonal that does not touch the facing, such as (1,1) when facing Down,
+    /// still falls to the side. An unsupported facing logs an error and is ignored.
+    /// </remarks>
+    public static Direction LookDirection(Pos2d dir, Direction facing)
+    {
+        // 当前朝向已经足够准确，无需转向
+        if (IsAhead(facing, dir))
+        {
+            return facing;
+        }
+
+        return LookDirection(dir);
+    }
+
+    /// <summary>
     /// 计算“看向”方向
     /// </summary>
+    /// <remarks>
+    /// Depends on the offset alone, so ties are settled the same way whatever the current facing:
+    /// diagonals go to the side and (0,0) goes to Right. Pass the facing as well to keep it there.
+    /// </remarks>
     public static Direction LookDirection(Pos2d dir)
     {
         // 指向自己的减法操作是右方，矢量为(0,0)
+        // 需要保持当前朝向时，使用带facing参数的重载
         if (dir.X == 0 && dir.Y == 0)
         {
             return Direction.Right;
         }
 
-        // Exact diagonals fall to the side: (1,1) and (1,-1) give Right, and (-1,1) and (-1,-1)
-        // give Left. Only a strictly steeper Y picks Up or Down. X = 0 takes the left branch,
-        // where (0,1) gives Up and (0,-1) gives Down.
+        // With no facing known here, exact diagonals fall to the side: (1,1) and (1,-1) give Right,
+        // and (-1,1) and (-1,-1) give Left. Only a strictly steeper Y picks Up or Down. X = 0 takes
+        // the left branch, where (0,1) gives Up and (0,-1) gives Down.
         if (dir.X > 0)
         {
             // 右侧
@@ -211,5 +250,30 @@
             return Direction.Left;
         }
     }
+
+    /// <summary>
+    /// 判断偏移是否位于facing前方的四分之一区域内，两条对角线和原点都算在内
+    /// </summary>
+    /// <remarks>
+    /// The edges are inclusive, so (1,1) is ahead of both Up and Right, and (0,0) is ahead of all
+    /// four. Off the diagonals exactly one Direction matches, the same one LookDirection picks.
+    /// Any other Direction value logs an error and has nothing ahead of it.
+    /// </remarks>
+    private static bool IsAhead(Direction facing, Pos2d offset)
+    {
+        switch (facing)
+        {
+            case Direction.Up:
+                return offset.Y >= offset.X && offset.Y >= -offset.X;
+            case Direction.Down:
+                return offset.Y <= offset.X && offset.Y <= -offset.X;
+            case Direction.Left:
+                return offset.X <= offset.Y && offset.X <= -offset.Y;
+            case Direction.Right:
+                return offset.X >= offset.Y && offset.X >= -offset.Y;
+        }
+        LogUtils.Error("Direction not supported:" + facing);
+        return false;
+    }
 }
 }
